Tile animations currently pile up. Every Select, Mark, Flash or Create queues another animation entry, even when the same kind is already running. Unselect and Unmark leave their select or mark animation playing after the flag is cleared. Delete leaves earlier select, mark, flash or new-stone animations queued behind the delete animation. As a result, a tile can keep animating a state it no longer has. Each tile's animation queue should match its state: repeating an action restarts that animation, and undoing an action stops it. A delete animation should be the only thing left showing the removed stone.

Every state change on a tile in PJTiles except Unselect, Unmark and Reset calls AddAnimation. That method always builds a fresh AnimationData, sets it to AnimStates.STARTED with iteration 0, and appends it to AnimData. It returns the new count. Nothing ever looks at what is already queued. As far as this class is concerned, the list only grows until Reset clears it. Reset clears it, and the renderer presumably drops entries once they finish. The renderer uses Tile.AnimData.Count == 0 to decide whether a tile is idle, so the size of that list matters for what ends up on screen.

The consequences follow directly from the code. Select has no check for a tile that is already selected, so two taps on a tile with StoneNr 7 leave two SELECTSTONE entries in AnimData. Mark behaves the same way with MARKSTONE, and Flash and Create with their tasks. The reverse operations are worse. Unselect and Unmark only clear the flag and set isDirty. A tile that was selected and then unselected still has a SELECTSTONE animation running with AnimStoneNr 7, and Count stays at 1, so the tile is not treated as idle. Flash clears both isMarked and isSelected but leaves any select or mark animation in place. Delete queues DELETESTONE with bUniqueAnim true and then sets StoneNr to 0, but an earlier SELECTSTONE or FLASHSTONE for the same stone is still queued next to it and keeps drawing a stone that is supposed to vanish.

I want three operations on the queue. Queue a new animation, which is what AddAnimation does today. Restart an animation of a given task if one is already queued, and queue a new one otherwise. Cancel every animation of a given task. The tile methods then pick whichever operation matches their meaning. Create, Flash, Select and Mark restart. Unselect and Unmark cancel their own task. Flash cancels select and mark, because it clears both flags. Delete cancels everything that shows the current stone and then queues its delete animation.

Restarting has to produce an entry that behaves exactly like a freshly created one. Otherwise a restarted animation would resume with half-accumulated offsets. AnimationData carries a lot of per-run state: iteration, smear1, smear2, the DDX/DDY/DDH/DDW group, the six Delta fields, doDrawTile, and MaxIterations, which the renderer may adjust. I am moving all initialisation into a single Start method on AnimationData. It sets every one of these back to the value a new object has, plus the task, direction, stone number and uniqueness flag. AddAnimation then becomes new AnimationData followed by Start, so new and restarted entries cannot drift apart. To avoid writing the literal 10 in two places, MaxIterations gets its initial value from a public constant, DefaultMaxIterations, and Start resets it to the same constant. For a newly constructed object the result is identical to today: MaxIterations is 10, everything else is zero or false, and inUse is STARTED.

I considered handling the superseding inside AddAnimation itself, making it always replace an existing entry of the same task. That would be wrong for DELETESTONE. Each delete animation captures its own AnimStoneNr. If a slot is emptied, refilled by Create and emptied again before the first delete animation finishes, both removals should play. BLINKSTONE has the same issue at game end, since Blink queues an entry for StoneNr 1000 + Score each time. So AddAnimation keeps its append-always behaviour and its return value, and the restarting variant is a separate public method. Blink and Delete's own animation stay on the append path.

Lookup and removal belong on AnimationArrayList, which already exists as a typed wrapper but only offers Add, Remove and an indexer that still returns object. I am adding a typed Get, a Find that returns the first entry with a given AnimTask or null, HasTask, and RemoveTask, which returns how many entries it dropped. RemoveTask walks the list from the end so that RemoveAt does not shift entries it has yet to visit. I named it HasTask rather than overloading Contains, so a call with an enum value cannot be confused with ArrayList.Contains(object).

On PJTiles, CancelAnimation is the public wrapper around RemoveTask. A private helper cancels NEWSTONE, FLASHSTONE, SELECTSTONE and MARKSTONE together for Delete. CancelAnimation deliberately does not touch isDirty. Delete sets isDirty to false before it queues the delete animation, and that must not change. Unselect, Unmark and Flash already set isDirty to true themselves.

Worked through with a tile holding StoneNr 7. Today, Select then Select leaves Count 2, with two SELECTSTONE entries each at iteration 0 or further along. Afterwards Count is 1, and that single entry is back at iteration 0 with its offsets cleared. Select then Unselect today leaves Count 1 with a SELECTSTONE entry on an unselected tile. Afterwards Count is 0, so the renderer's idle check sees a still tile. Select then Delete today leaves SELECTSTONE and DELETESTONE, both with AnimStoneNr 7. Afterwards only the DELETESTONE entry remains, with bUniqueAnim true and AnimStoneNr 7, and StoneNr is 0 as before.

Mark passes its AnimDirections Type through to the restart. A second Mark in a different direction therefore reuses the existing entry with the new AnimType, instead of running two mark animations in two directions. Flash, Create and Select pass 0 as the direction, exactly as the one-argument AddAnimation overload does today.

None of the return values change. Create still returns StoneNr. Flash and Delete still return true. Select, Unselect, Mark and Unmark still return StoneNr or 0 under the same StoneNr == 0 guards. The game code that calls Mark with a move direction and Flash on a tapped tile keeps working unchanged. What changes for callers is the content and length of AnimData, which is the point of the work. The one-argument AddAnimation overload still exists and still appends.

One interaction to keep in mind is with the renderer. It probably iterates AnimData on the UI thread during painting. Because Select, Unselect and the other tile methods are presumably called from input handling on the same thread, removing entries from the list should not collide with an iteration in progress. That still needs checking in the render engine. Restarting an entry the renderer considers finished sets inUse back to STARTED, which is the intended revival.

Edge cases. RestartAnimation on a tile with two entries of the same task, which can still exist from before, only resets the first. The second finishes normally, and the duplication does not grow. Cancel on a task that is not queued removes nothing and returns 0. Unselect and Unmark keep their early return for an empty tile, which is harmless because Delete has already cleared those animations. Create on a slot that still has a delete animation running keeps that delete animation, since only a NEWSTONE entry is restarted.

Tests should pin down the following. Repeated Select yields one SELECTSTONE entry with iteration reset to 0 and all Delta values 0. Unselect and Unmark bring Count back to 0 when nothing else is queued. Flash leaves exactly one FLASHSTONE entry and no select or mark entry. Delete after Select, Mark and Flash leaves exactly one DELETESTONE entry with the old stone number. Two Blink calls still produce two entries. A freshly created AnimationData still has MaxIterations 10.

@@ -18,7 +18,12 @@
     /// <summary>
     /// max number of iterations forwards
     /// </summary>
-    public int MaxIterations = 10;
+    public int MaxIterations = DefaultMaxIterations;
+
+    /// <summary>
+    /// Initial value of MaxIterations for every (re)started animation
+    /// </summary>
+    public const int DefaultMaxIterations = 10;
 
     /// <summary>
     /// current number of iterations forwards
@@ -68,6 +73,26 @@
     /// Animation leaves the tile to be drawn on the DX layer
     /// </summary>
     public bool bUniqueAnim;
+
+    /// <summary>
+    /// (Re)start the animation from its first iteration.
+    /// Leaves the object in the same state as a freshly created one
+    /// doing the given task.
+    /// </summary>
+    public void Start(AnimTasks Task, AnimDirections Type, int StoneNr, bool bUni) {
+      inUse = AnimStates.STARTED;
+      MaxIterations = DefaultMaxIterations;
+      iteration = 0;
+      smear1 = smear2 = 0;
+      DDX = DDY = DDH = DDW = 0;
+      DeltaX = DeltaY = DeltaZ = 0;
+      DeltaW = DeltaH = DeltaD = 0;
+      doDrawTile = false;
+      bUniqueAnim = bUni;
+      AnimTask = Task;
+      AnimType = Type;
+      AnimStoneNr = StoneNr;
+    }
   }
 
   /// <summary>
@@ -90,6 +115,49 @@
       set {
         base[index] = value;
       }
+    }
+
+    /// <summary>
+    /// Typed access to an entry
+    /// </summary>
+    public AnimationData Get(int index) {
+      return (AnimationData)base[index];
+    }
+
+    /// <summary>
+    /// First animation doing the given task, null if there is none
+    /// </summary>
+    public AnimationData Find(AnimTasks Task) {
+      for (int ii = 0; ii < Count; ii++) {
+        AnimationData ad = (AnimationData)base[ii];
+        if (ad.AnimTask == Task) {
+          return ad;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Is there an animation doing the given task?
+    /// </summary>
+    public bool HasTask(AnimTasks Task) {
+      return Find(Task) != null;
+    }
+
+    /// <summary>
+    /// Drop all animations doing the given task
+    /// </summary>
+    /// <returns>number of animations dropped</returns>
+    public int RemoveTask(AnimTasks Task) {
+      int removed = 0;
+      for (int ii = Count - 1; ii >= 0; ii--) {
+        AnimationData ad = (AnimationData)base[ii];
+        if (ad.AnimTask == Task) {
+          RemoveAt(ii);
+          removed++;
+        }
+      }
+      return removed;
     }
   }
 
@@ -146,7 +214,7 @@
       Y = y;
       Z = z;
       isDirty = true;
-      AddAnimation(AnimTasks.NEWSTONE);
+      RestartAnimation(AnimTasks.NEWSTONE, 0, false);
       return StoneNr;
     }
 
@@ -160,7 +228,9 @@
       isMarked = false;
       isSelected = false;
       isDirty = true;
-      AddAnimation(AnimTasks.FLASHSTONE);
+      CancelAnimation(AnimTasks.SELECTSTONE);
+      CancelAnimation(AnimTasks.MARKSTONE);
+      RestartAnimation(AnimTasks.FLASHSTONE, 0, false);
       return true;
     }
 
@@ -171,6 +241,7 @@
       isMarked = false;
       isSelected = false;
       isDirty = false;
+      CancelStoneAnimations();
       AddAnimation(AnimTasks.DELETESTONE, Type, true);
       StoneNr = 0;
       return true;
@@ -185,7 +256,7 @@
       }
       isSelected = true;
       isDirty = true;
-      AddAnimation(AnimTasks.SELECTSTONE);
+      RestartAnimation(AnimTasks.SELECTSTONE, 0, false);
       return StoneNr;
     }
 
@@ -198,6 +269,7 @@
       }
       isSelected = false;
       isDirty = true;
+      CancelAnimation(AnimTasks.SELECTSTONE);
       return StoneNr;
     }
 
@@ -210,7 +282,7 @@
       }
       isMarked = true;
       isDirty = true;
-      AddAnimation(AnimTasks.MARKSTONE, Type, false);
+      RestartAnimation(AnimTasks.MARKSTONE, Type, false);
       return StoneNr;
     }
 
@@ -223,6 +295,7 @@
       }
       isMarked = false;
       isDirty = true;
+      CancelAnimation(AnimTasks.MARKSTONE);
       return StoneNr;
     }
 
@@ -246,16 +319,46 @@
       return AddAnimation(Task, 0, false);
     }
 
+    /// <summary>
+    /// Queue a new animation, even if one doing the same task is running
+    /// </summary>
     public int AddAnimation(AnimTasks Task, AnimDirections Type, bool bUni) {
       AnimationData ad = new AnimationData();
-      ad.inUse = AnimStates.STARTED;
-      ad.iteration = 0;
-      ad.bUniqueAnim = bUni;
-      ad.AnimTask = Task;
-      ad.AnimType = Type;
-      ad.AnimStoneNr = StoneNr;
+      ad.Start(Task, Type, StoneNr, bUni);
       AnimData.Add(ad);
       return AnimData.Count;
+    }
+
+    /// <summary>
+    /// Start the animation over if one doing the same task is queued,
+    /// otherwise queue a new one
+    /// </summary>
+    public int RestartAnimation(AnimTasks Task, AnimDirections Type, bool bUni) {
+      AnimationData ad = AnimData.Find(Task);
+      if (ad == null) {
+        return AddAnimation(Task, Type, bUni);
+      }
+      ad.Start(Task, Type, StoneNr, bUni);
+      return AnimData.Count;
+    }
+
+    /// <summary>
+    /// Stop all animations doing the given task
+    /// </summary>
+    /// <returns>number of animations stopped</returns>
+    public int CancelAnimation(AnimTasks Task) {
+      return AnimData.RemoveTask(Task);
+    }
+
+    /// <summary>
+    /// Stop every animation showing the current stone.
+    /// Delete and blink animations keep running.
+    /// </summary>
+    private void CancelStoneAnimations() {
+      CancelAnimation(AnimTasks.NEWSTONE);
+      CancelAnimation(AnimTasks.FLASHSTONE);
+      CancelAnimation(AnimTasks.SELECTSTONE);
+      CancelAnimation(AnimTasks.MARKSTONE);
     }
   }
 
